When an imported GrGroup is built, converted children that are UI elements but not framework elements are left out of the group, yet they still influence it. If every child is of that kind, an empty group is created. If such a child is enabled, a group whose actual contents are all disabled stays clickable. The group should depend only on the children it really contains: no group when nothing can be placed in it, leaving the converted object as it was, and click-through decided by its own members alone. Other groups must import as before.

The converter collects children in a List<UIElement>, and ChildConverted adds every result that casts to UIElement. When the group is built, CreateGroup does not receive that list. It receives children.OfType<FrameworkElement>().ToList(), which is a narrower selection. So there are two notions of membership: what was collected, and what actually goes into the group. Nothing reconciles them, and the filter drops the difference silently.

The two decisions around that call both use the wider notion. The guard children.Count > 0 asks whether anything was collected, not whether anything can be placed. The check children.All(a => a.IsEnabled == false) asks every collected child, including those that OfType has just left out. For ordinary controls the two sets coincide, which is probably why this is easy to overlook, but the code explicitly admits any UIElement and then explicitly filters, so the gap is real by its own terms.

Take a group whose only child converts to a plain UIElement that is not a FrameworkElement. Today the count is 1, so the guard passes, the filtered list has 0 entries, and CreateGroup is called to make a group around nothing, which then becomes ConvertedObject. With the narrower collection the count is 0, the guard fails, and ConvertedObject keeps whatever it held before. That is already the rule for a group with no collected children, so this case simply joins it.

Now take two disabled buttons plus one enabled plain UIElement. Today CreateGroup receives the 2 buttons, but All looks at 3 elements, meets the enabled one and returns false, so SetClickThroughProperties is not called and the group stays clickable although everything inside it is disabled. With only the 2 buttons collected, All returns true and the group becomes click-through. If one of the buttons is enabled, All is false under both versions and the group stays clickable.

The simplest cure is to make the collection hold exactly what the group can hold: a List<FrameworkElement>, filled in ChildConverted. The alternative is to keep the wide list and filter it at the top of AllChildrenConverted into a local variable used for the count, the call and the check. That would work too, but it leaves a field whose contents mean something other than group members, and the next person to read children would have to remember the distinction. With the element type on the field, the compiler keeps it, and OfType is no longer needed.

One thing in ChildConverted needs care. A result that is not a UIElement returns early and never reaches base.ChildConverted, while every UIElement does reach it. Tightening the existing cast to FrameworkElement would look neat, but it would also stop the base call for the plain UIElement case, and whatever the base class does with that notification would change along with it. I keep the first cast and its early return as they are and make only the Add conditional, so the base class hears about the same children as now.

ToList has to stay in the CreateGroup call even though the element type now matches. The list is emptied at the end of AllChildrenConverted, and if the screen editor commands hold on to the list they are given, passing the field itself would empty the group's contents as well. The copy looks redundant once the filter is gone, so a short comment should say why it is there. The argument type is List<FrameworkElement> as before, so the call itself still fits.

The converter manager creates this class by its type name through CreateInstance, and neither the class name nor its construction changes. Tests should pin three cases: a lone plain UIElement yields no call to CreateGroup and leaves ConvertedObject alone; disabled framework elements beside an enabled plain UIElement yield a click-through group; and a mix of enabled and disabled framework elements yields a clickable group containing all of them in their original order. It is also worth asserting that the list given to CreateGroup still has its entries after the conversion ends.

@@ -2,8 +2,9 @@
  * Gathers the UI elements produced by a GrGroup element's child converters and wraps them in one
  * group built by the screen editor commands. DoConvert starts a fresh child list and reads the
  * size before the base conversion runs. It reads the top and left position after the base
- * conversion. ChildConverted keeps only those children whose result is a UIElement.
- * AllChildrenConverted creates the group if any child was kept and then empties the list.
+ * conversion. ChildConverted keeps only those children whose result is a FrameworkElement, since
+ * nothing else can be placed in the group. AllChildrenConverted creates the group if any child
+ * was kept and then empties the list.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters.Helpers;
@@ -16,7 +17,9 @@
     [ElementConverterAttribute("GrGroup")]
     public class GroupConverter : ConverterBase
     {
-        private List<UIElement> children;
+        // Exactly the elements that will be placed in the group. Whether a group is created and
+        // whether it is click-through are both decided from this list.
+        private List<FrameworkElement> children;
 
         private double left;
         public double Left
@@ -41,7 +44,7 @@
 
         protected override void DoConvert()
         {
-            children = new List<UIElement>();
+            children = new List<FrameworkElement>();
 
             // Width comes from GrPosX and height from GrPosY. Size throws on negative values.
             Size = new Size(GetValueAsDouble(Elements.GrPosX), GetValueAsDouble(Elements.GrPosY));
@@ -57,14 +60,21 @@
             if (element == null)
                 return;
 
-            children.Add(element);
+            // Only a FrameworkElement can be placed in the group. Any other UIElement is not
+            // collected, so it neither causes an empty group nor counts in the click-through
+            // check. The base class is still told about it.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                children.Add(frameworkElement);
+
             base.ChildConverted(childConverter);
         }
 
         protected override void AllChildrenConverted()
         {
             // With no collected children, no group is created and ConvertedObject keeps whatever
-            // value it already had.
+            // value it already had. This includes the case where children were converted, but none
+            // of them can be placed in a group.
             if (children.Count > 0)
             {
                 //create the new group object as a group object, also place the children inside
@@ -73,10 +83,11 @@
                     new Rect(
                         new Point(Left, Top),
                         Size),
-                        children.OfType<FrameworkElement>().ToList()
+                        // Hand over a copy, because the list is cleared below.
+                        children.ToList()
                     );
 
-                // The group becomes click-through only when every collected child is disabled; a
+                // The group becomes click-through only when every child inside of it is disabled; a
                 // single enabled child keeps it clickable.
                 if (children.All(a => a.IsEnabled == false))
                 {
